When the blue dragon pet performs its super attack, all three fireballs appear at the pet at the same moment, stacked on one spot, and only separate as they fly apart. There is no way to make the volley read as three shots. We want a setting on the pet, in seconds, that spaces the fireballs out so they leave one after another, each from the pet. The pet should not finish its super attack until the last one is out. Pets that leave the setting alone must behave exactly as they do today.

The super attack animation event runs SuperAttackTrigger, and its own comment says it plays the sound and places all three fireballs at the pet. The last part of it shows the pattern: eDB3 is activated if it already exists, then its position is set to the pet's position. So every fireball of a volley begins its flight from one point in one call, and the only thing that tells them apart is the line each follows afterwards.

Those lines are fixed in Update. All three move right at 15 units per second, with eDB1 climbing, eDB2 level and eDB3 dropping. Because they share the same horizontal speed, they always sit in one vertical column, which opens out from a single sprite. To make them look like separate shots, the time at which each one starts has to differ, and nothing in the present code allows that.

I want a public field, fireBallInterval, in seconds, defaulting to 0. On a Unity component that makes it adjustable in the inspector, and a prefab with no stored value for it keeps the initializer. The first fireball always leaves at once, the second after one interval and the third after two. At 0 or below nothing is held back, which is the present volley.

One obvious way is to turn the trigger into a coroutine with WaitForSeconds between launches. I prefer not to. Update already owns the movement of the fireballs, so a second owner would raise the question of what happens when a new volley starts while an old launch sequence is still running. Two countdown values, eDB2Wait and eDB3Wait, avoid that: a new trigger simply overwrites them, and no coroutine has to be found and stopped.

The trigger can keep loading, activating and placing the fireballs as it does now. Once eDB3 is placed, HoldFireBall decides for the second and third whether to hide them again. With a wait of 0 or less it returns 0 and leaves the object alone. With a positive wait it deactivates the fireball and returns the wait for the field to hold. A reused fireball still in flight from an earlier volley is pulled back to the pet today, and when held it is pulled back and hidden until its turn.

In Update, the second and third fireballs each get a first branch for when their wait is above 0. There ReleaseFireBall subtracts Time.deltaTime and, once nothing is left, puts the fireball at the pet's current position and activates it. The existing movement check becomes the else branch, so a fireball spends its release frame at the pet and starts moving on the next Update. Reading the pet's position at release rather than at the trigger matters, because the fireball should come out of the dragon wherever it is by then.

That leads to the super attack coroutine. At the moment it waits only while isSuperAttackAction is set, and SuperAttackComplete clears that flag when the animation ends. If the interval outlasts the rest of the clip, the pet would move on with fireballs still pending, and they would emerge from a dragon already doing something else. So the loop should also wait while eDB3Wait is above 0. Checking the third alone is enough, since its wait is twice the second's and both count down by the same amounts. With the default interval eDB3Wait is always 0 and the loop ends exactly when it does now.

Take a pet at (2, 3), an interval of 0.25 and steady frames of 0.125 seconds, counting Updates after the trigger. Today, after two Updates eDB1 is at (5.75, 5.5), eDB2 at (5.75, 3) and eDB3 at (5.75, 0.5), a column that has just opened. With the interval in place, eDB1 is at the same (5.75, 5.5), but eDB2 has only just been released at (2, 3) and eDB3 is still hidden. After four Updates eDB1 is at (9.5, 8), eDB2 at (5.75, 3), and eDB3 is released at (2, 3). That is clearly three shots.

With the interval at 0 the same pet gives the present figures. HoldFireBall is passed 0 both times, returns 0 and deactivates nothing, so Update goes straight to the movement branches. A negative value typed in the inspector takes the same path, so it needs no separate validation.

A few edges deserve care. If a held fireball has been destroyed, ReleaseFireBall must still bring the wait to 0, otherwise the coroutine would never leave its loop, so it checks for null before touching the object. Since Time.deltaTime drives the countdown, a pause through the time scale stops it along with the flight. Disabling the component while a fireball is held would stop Update and therefore keep the super attack waiting until it is enabled again, which I accept, because flight stops in the same way.

Two things still have to be checked in the running game. A held fireball is activated and then deactivated within the trigger, so if the fireball prefab does something audible when it is enabled, that would probably happen once too early. Also, when the clip ends before the last release, the pet probably stays on its last frame or falls back to idle while it waits. Either looks acceptable for short intervals, but a long one could look odd.

A test should pin the default first: with the interval at 0, all three fireballs are active at the pet's position right after the trigger. With a positive interval, only eDB1 is active then, eDB2 appears after one interval and eDB3 after two, each at the pet's position at that moment. It should also confirm that the super attack does not end before eDB3 is out even when the animation has completed, and that a second trigger during a pending volley restarts both waits.

@@ -2,7 +2,8 @@
  * A pet that alternates timed normal attacks with a fireball volley. Its AI loop counts normal
  * attacks; after superAttackTimes of them, it flies toward (2, 3), plays the super attack and
  * waits for SuperAttackComplete. The animation event places three reusable fireballs at the pet,
- * and Update moves each one along its own line until it passes its bound.
+ * and Update moves each one along its own line until it passes its bound. When fireBallInterval is
+ * above 0, the second and third fireballs are held back and Update releases them in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,8 +69,9 @@
 		
 		Action(PetAction.ACTION_SUPER_ATTACK, SuperAttackComplete, SuperAttackTrigger);
 		
-		// SuperAttackComplete clears the flag when the animation ends.
-		while(isSuperAttackAction) {
+		// SuperAttackComplete clears the flag when the animation ends. The third fireball is the
+		// last to leave, so the pet also stays until that one is no longer held back.
+		while(isSuperAttackAction || eDB3Wait > 0f) {
 			yield return null;
 		}
 		attackTarget = null;
@@ -89,8 +91,48 @@
     GameObject eDB2;
     GameObject eDB3;
     /// <summary>
+    /// Seconds between two fireballs of one volley. At 0 or below all three leave together.
+    /// </summary>
+    public float fireBallInterval = 0f;
+    /// <summary>
+    /// Seconds left until the second and third fireballs are released. 0 means not held back.
+    /// </summary>
+    float eDB2Wait = 0f;
+    float eDB3Wait = 0f;
+    /// <summary>
+    /// Hides a fireball that has to wait for its turn and returns the seconds it has to wait.
+    /// Without a wait the fireball stays active and the result is 0.
+    /// </summary>
+    float HoldFireBall(GameObject fireBall, float wait)
+    {
+        if (wait <= 0f)
+        {
+            return 0f;
+        }
+        fireBall.SetActive(false);
+        return wait;
+    }
+    /// <summary>
+    /// Counts down the wait of a held fireball and returns what is left of it. When nothing is
+    /// left, the fireball appears at the place where the pet is now.
+    /// </summary>
+    float ReleaseFireBall(GameObject fireBall, float wait)
+    {
+        wait -= Time.deltaTime;
+        if (wait > 0f)
+        {
+            return wait;
+        }
+        if (fireBall != null)
+        {
+            fireBall.transform.position = transform.position;
+            fireBall.SetActive(true);
+        }
+        return 0f;
+    }
+    /// <summary>
     /// Runs on the super attack animation event: it plays the sound and places all three fireballs
-    /// at the pet.
+    /// at the pet. With a fireBallInterval the second and third are then hidden until their turn.
     /// </summary>
     void SuperAttackTrigger(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
 	{
@@ -128,11 +170,16 @@
             eDB3.gameObject.SetActive(true);
         }
         eDB3.transform.position = transform.position;
+
+        // The first fireball always leaves at once. A new volley overwrites any wait still running.
+        eDB2Wait = HoldFireBall(eDB2, fireBallInterval);
+        eDB3Wait = HoldFireBall(eDB3, fireBallInterval * 2f);
 	}
     /// <summary>
     /// Each frame moves the active fireballs right at 15 units per second. eDB1 also climbs 10 per
     /// second until y passes 8, eDB2 flies level until x passes 12, and eDB3 drops 10 per second
-    /// until y goes below -5. Each one is then deactivated for reuse.
+    /// until y goes below -5. Each one is then deactivated for reuse. While eDB2 or eDB3 is held
+    /// back, its wait is counted down instead, and it starts to move in the frame after its release.
     /// </summary>
     public override void Update()
     {
@@ -148,7 +195,11 @@
                 eDB1.transform.position += (Vector3.right * 15.0f * Time.deltaTime) + (Vector3.up * 10.0f * Time.deltaTime);
             }
         }
-        if (eDB2 != null && eDB2.gameObject.activeSelf)
+        if (eDB2Wait > 0f)
+        {
+            eDB2Wait = ReleaseFireBall(eDB2, eDB2Wait);
+        }
+        else if (eDB2 != null && eDB2.gameObject.activeSelf)
         {
             if (eDB2.transform.position.x > 12f)
             {
@@ -160,7 +211,11 @@
             }
         }
 
-        if (eDB3 != null && eDB3.gameObject.activeSelf)
+        if (eDB3Wait > 0f)
+        {
+            eDB3Wait = ReleaseFireBall(eDB3, eDB3Wait);
+        }
+        else if (eDB3 != null && eDB3.gameObject.activeSelf)
         {
             if (eDB3.transform.position.y < -5f)
             {
